Plugin adapters can ask for their interface to be treated as restricted, but today that request only counts when the adapter becomes a brand-new entry in the interface list. When a dialer or shareable plugin reports an adapter whose GUID matches an interface that already exists, it updates the name, IP, type and plugin fields. Its restriction request is silently dropped, so the interface stays unrestricted and is offered like any other. A plugin's restriction should count whether it creates the entry or updates an existing one. As with internet access, a plugin can set the restriction but never lift one that is already set.

In both plugin passes of BuildInterfaceList the code compares each pluggable adapter's GUID against the current entries. On a match it merges the adapter into the existing entry: Name, Ip and Mac change when they are non-empty, Speed changes when it is non-negative, hasInternet changes only when it is true, and Type, WarnNoInternet and the plugin reference are always overwritten. The isRestricted flag is only read in the other branch, where no entry matched and a new one is built. There it creates ExtraData.rii and sets Restricted to true. The update branch never looks at isRestricted at all.

That asymmetry is the gap. A plugin that wraps a physical adapter and wants it kept out of sharing has to report that adapter under its own GUID, because that is how the daemon recognises it. In exactly that case the flag has no effect. The only alternative a plugin has today is to invent a new GUID and list the real one in overriddenGuids, which drops the real entry. That is a heavier tool than asking for restriction.

I plan one private static helper that takes an entry and the adapter's isRestricted value and applies the restriction. When the flag is false it returns without touching anything. When it is true it creates ExtraData.rii if it is still null and sets Restricted to true. Both update branches call it right after the plugin reference is assigned. Both new-entry branches call it too, in place of their identical inline blocks, so the rule lives in one place. I considered copying the inline block into the two update branches instead. That would leave four copies of the same five lines that could drift apart, and the update case needs the null check the new-entry case could skip, because a fresh entry is known to have no rii.

The rule only raises the flag and never clears it. This matches how hasInternet is merged right next to it: a plugin can grant internet access but not take it away. Entries taken from the NAT layer probably already carry a rii whose Restricted value reflects their type. A plugin reporting isRestricted false must not undo that, and with the early return it cannot. For the same reason, if a dialer plugin restricts an entry and a shareable plugin later matches the same GUID without the flag, the entry stays restricted.

New entries behave exactly as before. When the adapter is not restricted, rii stays null, and the comment above the call still holds. Nothing the daemon reads from such an entry changes. This matters because the logging code null-checks rii before reading Restricted, and other consumers may do the same.

For an example, take a NAT-derived Ethernet entry with GUID G, whose rii probably exists with Restricted false. A shareable plugin reports an adapter with GUID G, Medium set to the Ethernet value and isRestricted true. Today the entry ends with the plugin's name and settings, one ETHER/NONE mode and Restricted still false. With the helper it ends with the same fields and Restricted true. Now take a dialer plugin that creates a new entry with isRestricted false, which a shareable plugin then matches with isRestricted true. Today the entry keeps a null rii and counts as unrestricted. Now rii is created and Restricted is true.

The other passes stay as they are: the hosted-network filtering, the logging and the sharing start and stop. Callers that read the list, either through LogInterfaces into the service state or through BuildInterfaceList directly, see one difference only. Entries that a plugin matched with isRestricted set now report as restricted.

A test should pin down four cases. The first is an existing entry updated by a restricting adapter, in each of the two passes. The second is an existing entry that is already restricted and then updated by an adapter that does not restrict, where it must stay restricted. The third is a new entry from an unrestricted adapter, whose rii must stay null. The fourth is an entry with a null rii, created by a dialer and then restricted by a shareable adapter, to prove the helper creates the object before setting the flag.

@@ -334,6 +334,9 @@
                                 data.Type = (Ixledor.NAT.Interfaces.InterfaceType)pluggableAdapter.Medium;
                                 data.WarnNoInternet = pluggableAdapter.WarnNoInternet;
                                 data.dialerPlugin = pluggableAdapter.dialerInterface;
+                                // A restricting adapter marks the existing entry restricted too;
+                                // an adapter without the flag leaves the restriction as it is.
+                                ApplyRestriction(data, pluggableAdapter.isRestricted);
 
                                 // The adapter's settings are gathered into one collection keyed by
                                 // setting Name. The old upstream settings are cleared first, so
@@ -409,11 +412,7 @@
 
                             // rii is set only for restricted adapters; LogInterfaces null-checks
                             // rii before reading it.
-                            if (pluggableAdapter.isRestricted)
-                            {
-                                newData.ExtraData.rii = new NAT.Interfaces.RestrictionInterfaceInformation();
-                                newData.ExtraData.rii.Restricted = true;
-                            }
+                            ApplyRestriction(newData, pluggableAdapter.isRestricted);
 
                             // The new entry is added to the live list, so a later adapter in this
                             // pass, or a shareable plugin below, can match and update it.
@@ -478,6 +477,9 @@
                                 data.Type = (Ixledor.NAT.Interfaces.InterfaceType)pluggableAdapter.Medium;
                                 data.WarnNoInternet = pluggableAdapter.WarnNoInternet;
                                 data.shareablePlugin = pluggableAdapter.shareableInterface;
+                                // Same rule as the dialer pass: the flag can be raised on an
+                                // existing entry but never cleared.
+                                ApplyRestriction(data, pluggableAdapter.isRestricted);
                                 // An entry with no modes gets a single unencrypted wired mode;
                                 // entries that already have modes keep them. Examples are a
                                 // dialer-added entry or a Wi-Fi adapter that could not be queried.
@@ -554,11 +556,7 @@
                             newData.downstreamSettings.Clear();
                             newData.downstreamSettings.Add(pluginSettings);
 
-                            if (pluggableAdapter.isRestricted)
-                            {
-                                newData.ExtraData.rii = new NAT.Interfaces.RestrictionInterfaceInformation();
-                                newData.ExtraData.rii.Restricted = true;
-                            }
+                            ApplyRestriction(newData, pluggableAdapter.isRestricted);
 
                             interfaces.Add(newData);
                         }
@@ -577,6 +575,26 @@
 
         //return our list!
         return interfaces;
+    }
+
+    /// <summary>
+    /// Applies a plugin adapter's restriction request to an entry, whether the entry was just
+    /// created or already existed. Nothing happens when the adapter does not ask for restriction,
+    /// so an unrestricted new entry keeps a null rii and an existing restriction is never lifted.
+    /// When it does ask, rii is created if missing and Restricted is set to true.
+    /// </summary>
+    private static void ApplyRestriction(Daemon.InterfaceData data, bool isRestricted)
+    {
+        if (!isRestricted)
+        {
+            return;
+        }
+
+        if (data.ExtraData.rii == null)
+        {
+            data.ExtraData.rii = new NAT.Interfaces.RestrictionInterfaceInformation();
+        }
+        data.ExtraData.rii.Restricted = true;
     }
 
     /// <summary>
